Saving, updating and deleting a fault always go through the same retry policy as the read calls. If a save reaches the server but its answer is lost, the repeated POST can create the same fault a second time, and there is no way to run the service without that risk. Let whoever constructs the fault service choose that these three write calls are sent without the retry policy. The fallback policy should still apply to them, and reads should keep retrying. A service constructed as it is today must behave exactly as before.

SaveFault, UpdateFault and DeleteFault each build an ApiCallerBuilder for their route, call UseFallBackPolicy and then UseRetryPolicy, and await PostAsync. The header comment says that every method chains these same two policy calls, so a write is treated just like a read. For a read that is harmless, because asking for the same data twice changes nothing. For a POST that creates a record it is not harmless: the client cannot tell a request that never arrived from one that was carried out but whose answer was lost.

Take a save whose first POST to api/fault?api-version=1.2 is stored by the server, after which the connection drops. With the present chain the retry policy probably sees a failed attempt and posts the same formData again, and unless the server recognises duplicates there are now two faults. What exactly the policy counts as a failure, and how often it repeats, is decided inside the builder, and I still have to check it. The need does not hinge on the exact count, since a single repeat is enough to do the damage.

The other two writes are less exposed but not immune. A repeated update can land after someone else's change and overwrite it, and a repeated delete may come back as an error for a fault that the first attempt already removed. So I want one choice that covers all three writes rather than one for saving alone. Three separate switches would be more than the need justifies, and a rule that holds for every write is easier to remember than one that holds for creation only.

The natural place for the choice is the constructor. The service is registered in two places by type, as IFaultService and as a single instance, so one decision at construction reaches every caller. An extra parameter on SaveFault would not work as neatly: the method has to keep matching the interface, and every screen would have to make the decision again. A settable property would be possible, but on a shared instance it could change while calls are running. A readonly field set once avoids that question.

I keep a parameterless constructor that passes true, and add one taking retryWrites. Both registrations name only the type, and the container should go on picking the parameterless constructor, because a plain bool is not something it can normally resolve by itself. An application that wants single-attempt writes supplies the argument where it registers the service. I prefer two constructors to a single one with a default value, because then nothing depends on how the container, or any code that creates the type by reflection, handles optional parameters.

Inside each write I build the caller up to UseFallBackPolicy and then branch. With the flag true, UseRetryPolicy is called next and PostAsync after it, which is the same order of calls as now. With the flag false, PostAsync is called directly on what UseFallBackPolicy returns. That relies on the fluent calls handing back the builder itself, or at least something that offers PostAsync. It is probably so for a chain of this shape, but it is the first thing to confirm when this compiles, along with the builder accepting a call that has no retry policy set.

In the lost-answer example, new FaultService() still takes the branch with UseRetryPolicy, so the second POST can still happen and nothing shifts for existing users. With new FaultService(false), the same save goes to the same route with the same MultipartFaultCreateDto, but the service asks for no repeat, so one stored fault stays one. Likewise DeleteFault("abc") posts without a body to api/fault/delete?faultRecordExternalId=abc&api-version=1.1 under either setting, and only the policy around it differs.

The price of turning retries off is that a brief network failure during a save is no longer smoothed over. The fallback policy still wraps the call, so the failure should surface the way it does today once the retries are used up, and the user can look at the list before trying again. That trade is for the application to weigh, which is why the default does not move. The header comment also has to change, since it claims that all methods chain the same policies and share no state, and both claims would otherwise become untrue.

Tests should count the requests that arrive at a stub server which fails the first attempt in a way the policy does retry. A default service should show a repeat for each of the three writes, while one constructed with false should show exactly one request each, with route and body unchanged. A read on the second service should still repeat, which pins down that the flag touches writes only. It is also worth resolving IFaultService from a container that registers the type as the application does, to confirm that the parameterless constructor is the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Calls the fault REST routes. Each method builds an ApiCallerBuilder for one route, chains the
  * same fallback and retry policy calls, and awaits a GET or POST that returns a ServiceResult.
- * Every call runs inside Task.Run, so the request starts on a thread-pool thread. The methods
- * share no state and can be called in any order.
+ * Save, update and delete leave out the retry policy when the service is constructed with
+ * retryWrites set to false. Every call runs inside Task.Run, so the request starts on a
+ * thread-pool thread. The methods share only that read-only flag and can be called in any order.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
@@ -15,6 +16,25 @@
 {
     public class FaultService : BaseService, IFaultService
     {
+        private readonly bool _retryWrites;
+
+        /// <summary>
+        /// Uses the retry policy for every call, reads and writes alike.
+        /// </summary>
+        public FaultService() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With retryWrites false, save, update and delete are sent without the retry policy, so a
+        /// POST whose answer is lost is not repeated and cannot create the same fault twice. The
+        /// fallback policy still applies to them, and reads are always retried.
+        /// </summary>
+        public FaultService(bool retryWrites)
+        {
+            _retryWrites = retryWrites;
+        }
+
         /// <summary>
         /// The two flags are sent as Boolean.ToString text, so true becomes "True". The page number
         /// is also sent as a string and defaults to 0.
@@ -61,7 +81,13 @@
                 // Save and update wrap the same FaultCreateDto in MultipartFaultCreateDto and
                 // differ only in the route they post to.
                 var formData = new MultipartFaultCreateDto(fault);
-                return await new ApiCallerBuilder<object>("api/fault?api-version=1.2").UseFallBackPolicy().UseRetryPolicy().PostAsync(formData);
+                var caller = new ApiCallerBuilder<object>("api/fault?api-version=1.2").UseFallBackPolicy();
+                if (_retryWrites)
+                {
+                    return await caller.UseRetryPolicy().PostAsync(formData);
+                }
+
+                return await caller.PostAsync(formData);
             });
         }
 
@@ -70,7 +96,13 @@
             return await Task.Run(async () =>
             {
                 var formData = new MultipartFaultCreateDto(fault); 
-                return await new ApiCallerBuilder<object>("api/fault/update?api-version=1.2").UseFallBackPolicy().UseRetryPolicy().PostAsync(formData);
+                var caller = new ApiCallerBuilder<object>("api/fault/update?api-version=1.2").UseFallBackPolicy();
+                if (_retryWrites)
+                {
+                    return await caller.UseRetryPolicy().PostAsync(formData);
+                }
+
+                return await caller.PostAsync(formData);
             });
         }
 
@@ -80,7 +112,13 @@
             {
                 // The id is sent in the query string, this route asks for api-version 1.1, and the
                 // POST has no body.
-                return await new ApiCallerBuilder<object>($"api/fault/delete?faultRecordExternalId={externalId}&api-version=1.1").UseFallBackPolicy().UseRetryPolicy().PostAsync();
+                var caller = new ApiCallerBuilder<object>($"api/fault/delete?faultRecordExternalId={externalId}&api-version=1.1").UseFallBackPolicy();
+                if (_retryWrites)
+                {
+                    return await caller.UseRetryPolicy().PostAsync();
+                }
+
+                return await caller.PostAsync();
             });
         }
     }
